The repair of elevation placeholders works out the nearest real elevations of the same point twice. It first decides whether a 0 is a placeholder, then starts again to find the height to fill in. The search rule is therefore spelled out in two places that can drift apart, and the repair carries a branch and a comment for a placeholder without any real neighbour, which cannot occur. Please reduce this to one search and one decision per point, so the rule is easy to check and change. Repaired heights, untouched points and the returned count must stay exactly as they are.

The elevation repair runs in two stages. FindeHoehenPlatzhalter goes over the heights and, for every 0, looks backwards and forwards for the nearest value that is not 0, then compares both against GrenzeHoehenPlatzhalter. It returns only a set of indexes, so the two neighbours it has just found are thrown away. ErsetzeHoehenPlatzhalter then takes each index and asks NaechsteEchteHoehe for a height, and that method walks over the same list again, forwards first and then backwards.

So the idea of a nearest real height exists as four hand-written loops: two in the detection, two in the derivation. They agree today, because all four treat a value other than 0 as real. Nothing ties them together, though. If someone later changes what counts as real in one place, a 0 could be judged against one neighbour and filled from another, and the code would still look reasonable in each method taken alone.

The split also produces a case that does not exist. The replacing loop checks nächste.HasValue, and the comment above the return says the count includes placeholders left unchanged because no real neighbour exists. But the detection returns early unless at least one height differs from 0, and it only ever marks positions that are 0 themselves. That real height must lie before or after any marked position, so NaechsteEchteHoehe always finds something there. The branch never skips and the comment warns of something that cannot happen.

The direct remedy is to let the detection hand over what it already knows. FindeHoehenPlatzhalter returns a Dictionary<int, double> from the index of each placeholder to its replacement height, which is danach where there is one and davor otherwise. That is the same preference NaechsteEchteHoehe expresses today by running its forward loop first. The replacing method is left with writing the entries and returning their number, which now plainly is the number of points given a new height.

For the search itself I keep the name NaechsteEchteHoehe but make it look in one direction only, given by a step of 1 or -1. One loop with both bounds in its condition covers both directions, because a positive step can only leave the list at the upper end and a negative one only at the lower. It starts at index plus the step, so the position itself is never considered, just as in the present loops. The method is private, so giving it another parameter affects nobody outside the class.

The threshold condition is also written twice, once for davor and once for danach, with identical structure. I move it into a small private predicate, LiegtUeberGrenze, and its description takes over the remark that a missing neighbour counts as passing. That remark matters, because it is the reason leading and trailing zeros are judged by one side only, and it belongs with the null test that makes it true.

I considered a smaller step: leave the set of indexes alone and only have the detection call a shared search. That would remove the repeated loops but keep the second lookup, the dead branch and the misleading comment. I also considered two sweeps that carry the last real height along in each direction, which would avoid rescanning long runs of zeros. It would need extra arrays or running state, though, and the aim here is code that reads more simply, so I stay with a plain search per zero.

Take the heights 0, 0, 412, 0, 430, 0. Under the present lines the detection marks positions 0, 1, 3 and 5, since every neighbour found is above 50 in magnitude. The second search then supplies 412, 412, 430 and 430, the last one from the backward loop because nothing follows it, and the result is 4. Under the new lines the dictionary holds exactly those four pairs: danach gives the first three, and for position 5 danach is null, so davor supplies 430. The count is again 4.

A case that must stay untouched is 300, 0, 12. Here davor is 300 and passes, while danach is 12 and does not, so the 0 may be a real reading near sea level. The present condition rejects it, and the new one rejects it for the same reason, so no entry is made and the result is 0. A neighbour of exactly 50 does not pass either, in both versions, because the comparison remains strictly greater.

The early return for sequences with fewer than two heights or only zeros has to stay. It is what makes reading the Value of danach ?? davor safe, and I say so in a short comment at that spot. It also spares a track consisting purely of zeros a pointless search from every position. Without it I would need another null check in the loop, which would bring back the very kind of branch I want to get rid of.

One property needs care: a replaced height must never serve as the neighbour of another placeholder. Today this holds because the lookups read hoehen, a separate list of the original values. In the new form it holds still more clearly, since every replacement is settled before the first Elevation is written. I reword the comment to say that. The indexes still refer to betroffen, the list without points lacking an elevation, so the keys fit it as the set members do now. The private methods' descriptions have to follow too, because they currently speak of a successor-or-predecessor result and of bare indexes.

Tests should go through ErsetzeHoehenPlatzhalter, as the helpers are private. The two sequences above are worth pinning, each with resulting heights and returned count. Useful additions are a track of only zeros, which stays as it is and returns 0, a neighbour of exactly 50, a negative neighbour such as -400, which passes by magnitude, and a point without elevation between two others, which shows that the index mapping still lands on the right points. All of them should give the same outcome before and after, which is the whole claim of this work.

@@ -125,59 +125,65 @@
 		// not to points.
 		var betroffen = points.Where(p => p.Elevation.HasValue).ToList();
 		var hoehen = betroffen.Select(p => p.Elevation.Value).ToList();
-		var lücken = FindeHoehenPlatzhalter(hoehen);
-		foreach (var index in lücken)
-		{
-			// Neighbours are read from hoehen, the original values, so an earlier replacement
-			// never feeds a later one.
-			var nächste = NaechsteEchteHoehe(hoehen, index);
-			if (nächste.HasValue)
-				betroffen[index].Elevation = nächste.Value;
-		}
-		// Counts every detected placeholder, even one left unchanged because no real neighbour
-		// exists.
-		return lücken.Count;
-	}
-
-	/// <summary>
-	/// Ableitung einer fehlenden Höhe: der nächste echte (von 0 verschiedene)
-	/// Nachfolger, wenn einer besteht, sonst der nächste echte Vorgänger.
+		// All replacements are derived from hoehen, the original values, before the first one is
+		// written, so an earlier replacement never feeds a later one.
+		var ersatz = FindeHoehenPlatzhalter(hoehen);
+		foreach (var eintrag in ersatz)
+			betroffen[eintrag.Key].Elevation = eintrag.Value;
+		return ersatz.Count;
+	}
+
+	/// <summary>
+	/// Die nächste echte (von 0 verschiedene) Höhe neben einer Stelle, gesucht in
+	/// nur einer Richtung.
 	/// </summary>
 	/// <param name="elevations">
 	/// Die Höhenwerte in Reihenfolge; 0 gilt als fehlend.
 	/// </param>
 	/// <param name="index">
-	/// Die Stelle der fehlenden Höhe.
-	/// </param>
-	/// <returns>
-	/// Der übernommene echte Nachbar bzw. null, wenn es keinen gibt.
-	/// </returns>
-	private static double? NaechsteEchteHoehe(List<double> elevations, int index)
-	{
-		for (var i = index + 1; i < elevations.Count; i++)
-			if (elevations[i] != 0)
-				return elevations[i];
-		for (var i = index - 1; i >= 0; i--)
+	/// Die Stelle, neben der die Suche beginnt; sie selbst zählt nicht mit.
+	/// </param>
+	/// <param name="schritt">
+	/// Die Richtung: 1 für die Nachfolger, -1 für die Vorgänger.
+	/// </param>
+	/// <returns>
+	/// Die gefundene Höhe bzw. null, wenn in dieser Richtung keine echte liegt.
+	/// </returns>
+	private static double? NaechsteEchteHoehe(List<double> elevations, int index, int schritt)
+	{
+		for (var i = index + schritt; i >= 0 && i < elevations.Count; i += schritt)
 			if (elevations[i] != 0)
 				return elevations[i];
 		return null;
 	}
 
 	/// <summary>
+	/// Ob eine echte Nachbarhöhe betragsmäßig über
+	/// <see cref="GrenzeHoehenPlatzhalter"/> liegt. Ein fehlender Nachbar (null) gilt
+	/// als bestanden, sodass Nullen am Anfang oder Ende nur nach einer Seite
+	/// beurteilt werden.
+	/// </summary>
+	private static bool LiegtUeberGrenze(double? nachbar)
+	{
+		return nachbar == null || Math.Abs(nachbar.Value) > GrenzeHoehenPlatzhalter;
+	}
+
+	/// <summary>
 	/// Welche Stellen einer Folge von Höhenwerten Platzhalter sind: eine Höhe von 0,
 	/// deren nächste echte Nachbarn davor und danach — soweit vorhanden —
 	/// betragsmäßig über <see cref="GrenzeHoehenPlatzhalter"/> liegen. Folgen ohne
-	/// einen einzigen echten Wert bleiben unverändert.
+	/// einen einzigen echten Wert bleiben unverändert. Ersatz ist der nächste echte
+	/// Nachfolger, wenn einer besteht, sonst der nächste echte Vorgänger.
 	/// </summary>
 	/// <param name="elevations">
 	/// Die Höhenwerte in Reihenfolge.
 	/// </param>
 	/// <returns>
-	/// Die Indexe der Platzhalter.
-	/// </returns>
-	private static HashSet<int> FindeHoehenPlatzhalter(List<double> elevations)
-	{
-		var platzhalter = new HashSet<int>();
+	/// Die Indexe der Platzhalter, jeweils mit der Höhe, die sie ersetzt.
+	/// </returns>
+	private static Dictionary<int, double> FindeHoehenPlatzhalter(List<double> elevations)
+	{
+		var platzhalter = new Dictionary<int, double>();
 		// A sequence of only zeros has nothing to copy from, so none of it counts as a
 		// placeholder.
 		if (elevations.Count < 2 || !elevations.Any(e => e != 0))
@@ -187,19 +193,12 @@
 			if (elevations[i] != 0)
 				continue;
 
-			double? davor = null;
-			for (var j = i - 1; j >= 0 && davor == null; j--)
-				if (elevations[j] != 0)
-					davor = elevations[j];
-			double? danach = null;
-			for (var j = i + 1; j < elevations.Count && danach == null; j++)
-				if (elevations[j] != 0)
-					danach = elevations[j];
-			// A missing neighbour on one side counts as passing, so leading or trailing zeros are
-			// judged by one side only.
-			if ((davor == null || Math.Abs(davor.Value) > GrenzeHoehenPlatzhalter)
-				&& (danach == null || Math.Abs(danach.Value) > GrenzeHoehenPlatzhalter))
-				platzhalter.Add(i);
+			var davor = NaechsteEchteHoehe(elevations, i, -1);
+			var danach = NaechsteEchteHoehe(elevations, i, 1);
+			// The sequence holds a real value and this one is 0, so at least one side has a
+			// neighbour to copy from.
+			if (LiegtUeberGrenze(davor) && LiegtUeberGrenze(danach))
+				platzhalter.Add(i, (danach ?? davor).Value);
 		}
 		return platzhalter;
 	}
